Pulling down to refresh the documents list gives the user no sign when it fails. The old list simply stays there, so it looks as if nothing new has arrived. Opening the page has a similar gap: if loading breaks with an exception, the user only sees the no-documents label, as though the server had nothing to offer. Whenever the list cannot be fetched, on opening or on refresh, the user should get a short message, using the texts the page already has. A failed refresh must still keep the current list, and a genuinely empty list must stay silent.

The page has two ways of asking for documents, and they disagree about failure. When LoadLisView gets no usable answer it picks one of two translated texts and shows a toast, then hides the list and shows lblNoDocuments. RefreshDocuments, by its own summary, leaves the current list unchanged on a null result or null Files and shows neither toast nor overlay. Keeping the list is sensible, since stale documents are better than none, but keeping quiet about it is not: a user who pulls down offline sees the same rows and reasonably concludes that nothing new exists.

The exception paths have the same hole. In LoadLisView the catch writes to the log, hides the list and makes lblNoDocuments visible, so a failure looks exactly like a server with no files. In RefreshDocuments the catch only writes to the log. The log helps whoever reads it later, but it does nothing for the person holding the device, who may be waiting for a document that does exist.

The message choice already exists in LoadLisView: a null result gives Translations.no_internet_connection, anything else gives Translations.error_loading_documents_list. I want the same rule in every failing path, so I move it into one small method, ShowLoadFailure, which takes a flag for the lost-connection case. Repeating the two lines in each place would work too, but then the texts could drift apart, and the point here is that opening and refreshing report the same problem in the same way. No new translation is needed.

For exceptions I pass false, so the user gets the listing error. An exception in these methods could come from the request, but also from reading local data or preparing the rows, and the page cannot tell which. Claiming that the connection is gone would be a guess; saying that the list could not be loaded is true in all of those cases.

There is one trap in calling the toast from a catch block. RefreshDocuments is async void, and LoadLisView is as well, so an exception thrown inside their catch blocks has no caller to land in and would probably bring the app down. ShowLoadFailure therefore catches and logs its own errors, in the same way the page logs elsewhere. It also means that a toast that fails while the page is opening no longer stops the lines after it, which hide the list and show the label.

Take a refresh with no connection, where the result is null. Today the rows stay and nothing is said. With the change the rows still stay, and the toast shows no_internet_connection. Now take a refresh where the result is there but its Files is null: again silence today, and error_loading_documents_list afterwards. On opening, both of those inputs give the same toast as before, because result == null is still what decides between the texts. Only an exception on opening is different: the label still appears, but error_loading_documents_list comes with it.

An empty but non-null Files list is not a failure. It must go on showing the no-documents label without any toast, or users with no documents would be told about an error each time. I keep that remark in LoadLisView but reword it, because its claim that only that path shows a toast stops being true. The summary on RefreshDocuments also has to change, since it promises no toast. Other pages open this one for drivers, vehicles and trailers with just the page type, and the constructor is untouched, so they need nothing new.

A test should pin down each outcome for both opening and refreshing: null result, null Files, a thrown exception and an empty list. The first three should each give one toast with the right text and the last none. For refresh it should also check that rows already displayed survive a null result and null Files. NotificationService is created directly here, so checking the toast automatically probably needs a stand-in for it; otherwise a manual run in airplane mode covers the most common case.

@@ -103,10 +103,9 @@
             }
             else
             {
-               // Only this path shows a toast; an empty but non-null Files list just shows the
-               // no-documents label.
-               var msg = result == null ? Translations.no_internet_connection : Translations.error_loading_documents_list;
-               new NotificationService().ShowToast(msg, ToastDuration.Short, ToastType.Toast);
+               // An empty but non-null Files list is not a failure: it shows the no-documents
+               // label without a toast.
+               ShowLoadFailure(result == null);
                DocumentsListView.IsVisible = false;
                lblNoDocuments.IsVisible = true;
             }
@@ -115,6 +114,8 @@
          catch (Exception ex)
          {
             new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in LoadLisView", ex);
+            // Without the toast, the label below would look like a server with no documents.
+            ShowLoadFailure(false);
             DocumentsListView.IsVisible = false;
             LoadingLayout.IsVisible = false;
             lblNoDocuments.IsVisible = true;
@@ -175,13 +176,32 @@
          _binding.MenuOrientation = CustomNavigation.Orientation;
       }
 
+      /// <summary>
+      /// Tells the user that the documents list could not be fetched, either because the connection
+      /// was lost or because of any other listing error.
+      /// </summary>
+      private void ShowLoadFailure(bool connectionLost)
+      {
+         try
+         {
+            var msg = connectionLost ? Translations.no_internet_connection : Translations.error_loading_documents_list;
+            new NotificationService().ShowToast(msg, ToastDuration.Short, ToastType.Toast);
+         }
+         catch (Exception ex)
+         {
+            // Also called from the catch blocks of async void methods, where another exception
+            // would go unhandled.
+            new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in ShowLoadFailure", ex);
+         }
+      }
+
       private void refreshDocuments_Refreshing(object sender, EventArgs e)
       {
          RefreshDocuments();
       }
       /// <summary>
-      /// Unlike LoadLisView, a null result or null Files leaves the current list unchanged and
-      /// shows no toast or overlay.
+      /// Unlike LoadLisView, a null result or null Files leaves the current list unchanged; the
+      /// failure is reported with a toast only, without the overlay.
       /// </summary>
       private async void RefreshDocuments()
       {
@@ -214,10 +234,17 @@
                   lblNoDocuments.IsVisible = true;
                }
             }
+            else
+            {
+               // The rows already on screen are kept, so the toast is the only sign that they may
+               // be out of date.
+               ShowLoadFailure(result == null);
+            }
          }
          catch (Exception ex)
          {
             new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RefreshDocuments", ex);
+            ShowLoadFailure(false);
          }
          finally
          {
